The print-preview OCR test and the automatic-backup test fail with messages that do not say what went wrong. If the preview dialog never opens, or tesseract fails, the failure is a cryptic process error or a bare "not found" on empty text. The tesseract error output is captured but never read. A wrong backup count gives only the number, not which files were left behind. These tests should fail with messages that point at the cause: the saved page image, tesseract's exit status and errors, every expected word the OCR missed, and the backup files that remain.

The OCR test saves the preview page from inside the `PrintPreviewDialog` answer and then runs tesseract on that image. Several things can go wrong along this path, and each one gives a poor report. If the dialog never opens, no image is written. Tesseract then reports a missing file on stderr. The test redirects stderr with `RedirectStandardError = true` but never reads it, so that message is lost. Stdout comes back empty, and the first `Assert.Contains` fails on "Visa (Bank)" against an empty string. That failure says nothing about the cause. Not reading a redirected stream also leaves a chance of the process blocking if it writes a lot to stderr.

Inside the answer lambda there is another weak point. If the preview control ends up with zero width or height after resizing and `Pump()`, `new Bitmap(preview.Width, preview.Height)` throws "Parameter is not valid". That message hides the real problem, which is a preview that never got laid out. I will assert the size first, with a message that gives the width and height. The Bitmap would fail anyway in that case, so this adds no new failure. It only gives a clearer one.

After `AssertNoErrors()` I will assert that the image file exists, with a message that says the preview produced no page and gives the path. Then I will start reading stderr with `ReadToEndAsync` before the blocking `ReadToEnd` on stdout, so neither stream can stall the process. After `WaitForExit` I will assert that `ExitCode` is 0 and include stderr in the message. That needs `System.Threading.Tasks` for `Task<string>`, so the import becomes one of the changes. I prefer the async read over reading both streams one after the other, because reading them in sequence is exactly what can deadlock.

For the words themselves, each `Assert.Contains` stops at the first miss. Suppose OCR reads "Visa (Bank) 4111" but garbles both Amex lines. Today the report names only "Amex (Bank)". I will move the four expected words into one array. Before the loop I will compute the words missing from the text, and assert that none are missing with a message that lists them all, the image path and the full OCR text. In that example the message would name "Amex (Bank), 3400". The existing per-word loop stays and runs over the same array, so no check is loosened. The new check is just a better described version of the same thing.

In the backup test, `Assert.Equal(5, kept.Length)` reports only the expected and actual counts. Suppose pruning did not run and seven files remain: the six seeded ones plus the new backup. The message today is "Expected: 5, Actual: 7". It does not say whether the new backup was made or which old ones survived. I will join the file names and assert the count with a message that gives the folder and the names. The original `Assert.Equal` stays after it. I use a lambda in the `Select` call, `name => Path.GetFileName(name)`, as the file already does, to avoid any method-group overload trouble.

The final byte comparison has a similar problem. `Assert.Equal` on two byte arrays prints array contents, not what they mean. Before it I will assert `SequenceEqual` with a message that gives the newest backup's name and the wallet path. That way a failure shows whether the newest file is a stale seeded copy, one holding "old", rather than the real backup. The original equality check stays.

None of this changes what the tests require on a healthy run. When the preview opens, tesseract exits 0 and reads all four words, and five backups remain with the newest matching the wallet, every new assertion passes silently. The constructor and the shared helpers are left as they are.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +27,7 @@
                 preview.Zoom = 1.5;
                 form.Size = new Size(1400, 1800);
                 Pump();
+                Assert.True(preview.Width > 0 && preview.Height > 0, "The print preview was not laid out: it is " + preview.Width + "x" + preview.Height);
                 using (Bitmap page = new Bitmap(preview.Width, preview.Height))
                 {
                     preview.DrawToBitmap(page, new Rectangle(Point.Empty, page.Size));
@@ -35,11 +37,17 @@
             };
             Click("appButtonPrintPreview");
             AssertNoErrors();
+            Assert.True(File.Exists(image), "The print preview dialog did not open, so no page was saved to " + image);
             using (Process ocr = Process.Start(new ProcessStartInfo("tesseract", "\"" + image + "\" stdout") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                Task<string> errors = ocr.StandardError.ReadToEndAsync();
                 string text = ocr.StandardOutput.ReadToEnd();
                 ocr.WaitForExit();
-                foreach (string shown in new[] { "Visa (Bank)", "4111", "Amex (Bank)", "3400" })
+                Assert.True(ocr.ExitCode == 0, "tesseract exited with " + ocr.ExitCode + " on " + image + ": " + errors.Result);
+                string[] expected = new[] { "Visa (Bank)", "4111", "Amex (Bank)", "3400" };
+                string[] missing = expected.Where(shown => !text.Contains(shown)).ToArray();
+                Assert.True(missing.Length == 0, "The page at " + image + " lacks " + string.Join(", ", missing) + "; tesseract read: " + text);
+                foreach (string shown in expected)
                     Assert.Contains(shown, text);
             }
         }
@@ -57,8 +65,11 @@
             window.Close();
             Pump();
             string[] kept = Directory.GetFiles(backups, "*-Kept.wlt.backup").OrderBy(name => name).ToArray();
+            string names = string.Join(", ", kept.Select(name => Path.GetFileName(name)));
+            Assert.True(kept.Length == 5, "Expected the newest five backups in " + backups + " but found " + kept.Length + ": " + names);
             Assert.Equal(5, kept.Length);
             Assert.Equal(new[] { "20000103", "20000104", "20000105", "20000106" }, kept.Take(4).Select(name => Path.GetFileName(name).Substring(0, 8)));
+            Assert.True(File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(kept[4])), "The newest backup " + Path.GetFileName(kept[4]) + " does not hold the wallet at " + path + "; kept: " + names);
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(kept[4]));
             AssertNoErrors();
         }
